Setting ShowSimulationOutput to "1" silently leaves the output file tabs hidden in the gas lift results, exactly as if the option were off. A value of 1 should switch those tabs on just as "true" does, so users aren't left hunting for missing output. Every other value should behave as today.

The decision to show the output file tabs rests on one call to bool.TryParse over the text of ShowSimulationOutput. That method knows only the words true and false, in any casing, and every failure falls into the branch that sets showOutputFileResults to false. So a setting of "1", a very common way of writing an enabled switch, is treated like a missing value: the tabs stay away and nothing says why.

I want the text to be read in one small private method, with bool.TryParse still asked first so that its answer stands whenever it has one. Only when it gives up do I compare the trimmed text with "1". XmlConvert.ToBoolean looks tempting because it accepts 1 and 0, but it throws on unknown text and rejects "True" with a capital, which works today. Accepting "yes" or "on" as well would be guesswork about a wider vocabulary, so I leave those alone.

With "1", the present lines get false from TryParse and set the flag to false, so the tabs are hidden; under the new lines the comparison succeeds and the flag is true. With "True", both versions give true. "0" fails to parse in both and still ends as false, which is the right meaning anyway. A null value must not reach Trim, so the comparison checks for null first, and a missing settings service still short-circuits to false. Since bool.TryParse tolerates surrounding whitespace, trimming gives " 1 " the same leniency.

The flag also drives the last argument of the SystemAnalysisResult, as the comment there says, so an installation that already holds "1" gets both the extra tabs and the matching argument. That visible difference is the point. The comments that describe the setting have to follow the wider rule. A test should pin "1", " 1 ", "True", "0", "yes" and null through a stubbed settings service, checking whether the summary and output file views are present.

@@ -1,6 +1,6 @@
 /*
  * Builds the result tabs for a gas lift task, in this order: system results, case profiles and
- * diagnostic plots. When the ShowSimulationOutput setting parses as true, it also adds the summary
+ * diagnostic plots. When the ShowSimulationOutput setting is true or 1, it also adds the summary
  * and output file views. A single SystemAnalysisResult is created and shared by every view model,
  * so all tabs read the same task data.
  */
@@ -27,13 +27,10 @@
         public ICollection<ViewModel> GetResultViewModels(TaskExecution taskExecution, object extraInfo = null)
         {
             ISettingsService settingsService = ServiceDirectory.GetService<ISettingsService>();
-            bool showOutputFileResults;
-            // A missing settings service, a missing value, or text that bool.TryParse does not
-            // accept as true or false (case-insensitive) all leave the output file tabs hidden.
-            if (settingsService == null || !bool.TryParse(settingsService.GetValue("ShowSimulationOutput"), out showOutputFileResults))
-            {
-                showOutputFileResults = false;
-            }
+            // A missing settings service, a missing value, or text that IsSwitchedOn does not
+            // recognise all leave the output file tabs hidden.
+            bool showOutputFileResults = settingsService != null
+                && IsSwitchedOn(settingsService.GetValue("ShowSimulationOutput"));
             // The last argument is 6 when the output file tabs are shown and 4 otherwise, so it
             // follows the same flag that adds those tabs.
             var sar = new SystemAnalysisResult(taskExecution,
@@ -64,5 +61,13 @@
             }
             return viewModels;
         }
+
+        // Accepts what bool.TryParse reads as true (case-insensitive) and also "1", which
+        // bool.TryParse rejects. Everything else, including null, counts as off.
+        private static bool IsSwitchedOn(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : value != null && value.Trim() == "1";
+        }
     }
 }
